The remaining-time handling in the playing state's update is written out separately for every quest mode. Time attack, both tower modes, racing and the modes without a limit each repeat the same subtraction, the same stop at zero or reset to zero, and the same long display call. Any correction to how the clock runs or is shown has to be made in every copy, and a missed one makes modes disagree. Please have those rules stated once, with each mode saying only what is particular to it. Remaining time, display and failure behaviour must stay exactly as they are.

The per-frame update decides what to do with QuestGameRestTime by walking a chain of quest modes. Each branch then carries the complete arithmetic itself. Time attack, tower attack, tower time attack and racing all subtract DeltaTime3D, stop at zero and call DrawRemainingTime. The branches without a limit set the value to zero and make the same call. What differs between modes is small, and it is buried under what they share.

Counting the copies shows the cost. The subtraction stands in four places, the clamp in four, the plain reset to zero in four, and the DrawRemainingTime call in eight. That call is long, because it names the InGameManager singleton four times in one line, so a copy with one wrong operand would be easy to overlook. If the display ever needs a different start or end, eight lines have to change together.

The two tower branches are the clearest case. One of them even carries a comment saying that its handling is the same as the other. Both test HasTowerAttackTimeLimit, both run the same countdown when it is true, and both pin the value at zero when it is not. I see no statement in either body that the other lacks, only comments. They can therefore share one branch whose condition accepts either IsTowerAttack or IsTowerTimeAttack.

Joining them does not disturb the order of the chain. The two tests are neighbours today, and racing comes after both. With the or-expression, IsTowerAttack is still read first and IsTowerTimeAttack only when the first is false. If both were somehow true, the first body runs today and the joint body would run afterwards, with the same effect. Racing is still reached only when neither tower flag is set.

Racing is the one mode with a real difference. While RacingStartSignalWait is true the subtraction is skipped, yet the clamp and the display still happen every frame. That cannot be expressed by simply not calling the shared step, because the display would then stop refreshing during the start signal. So the shared countdown takes an isHold argument that suppresses only the subtraction. Racing passes the wait flag straight in, and the other modes pass false.

I settle on three small private methods. AdvanceRestTime subtracts unless held, clamps and draws. ClearRestTime sets zero and draws. DrawRestTime holds the single display call that both rely on. A branch then reads as a choice between a running clock and no clock, which is what the modes actually decide.

I consider one method taking both a has-limit flag and a hold flag. It would be shorter, but a call with two bare booleans is hard to read. It would also read RacingStartSignalWait in races that have no limit, which does not happen now. That read is probably harmless, but keeping the limit test in the branch means I need not find out. The explicit if and else also matches how the rest of this chain is written.

Another route is to compute the limit and hold values first and run a single countdown after the chain. I reject it because time attack has to look at the remaining time directly after it is updated, inside its own branch. The case where matchController says that time should not update must also skip everything. Moving the arithmetic behind the chain would need extra state to remember that case, and the result would be harder to follow than named calls.

A time attack example makes the equivalence concrete. Take playingTimer at 100, half a second remaining and a step of 0.7. The present lines go to about -0.2, clamp to 0 and draw from 100 to 100. AdvanceRestTime(false) takes the same path: it subtracts, finds the value at or below zero, sets 0.0f and draws 100 to 100. The check that follows in the branch still sees 0, so the mission fails on the same frame as before.

For racing, take 30 seconds remaining, a step of 0.1 and playingTimer at 5. With the start signal still pending, the present code leaves 30 and draws 5 to 35; with isHold true the new method does the same. Once the signal clears, both give about 29.9 and draw to about 34.9. Without a limit, both set zero and draw 5 to 5, whatever value was there before.

The clamp uses less-than-or-equal, and I keep that comparison as it is. A value that lands exactly on zero is written as zero again, which changes nothing visible. I also keep the clamp active while the countdown is held, because the racing branch does that today. A held race that somehow begins with a negative remaining time is therefore still shown as zero and not as an end before the start.

Only time attack reacts to an expired clock. The tower comment says outright that reaching zero there triggers no failure, and that is worth preserving because the calls now look alike. I keep that remark on the joint tower branch and put no failure into AdvanceRestTime. A later reader might be tempted to move the failure into the shared method, and that would end tower and racing quests that currently run on at zero.

Two comments need attention alongside the code. The note at playingTimer speaks of the countdowns below doing the subtraction, and after this there is just one, so it should name AdvanceRestTime. The header summary gains a sentence saying where the countdown steps live. Elsewhere the program creates this state from several stage flows and calls SetWaitCharacter and IsThinkingValid on it. The new methods are private and none of those calls is affected.

A test should pin the mode differences rather than the helpers. I would drive one update per mode with a known step and check QuestGameRestTime and the two values given to DrawRemainingTime. The cases that matter are both tower modes with and without a limit, racing held and released, an overshoot past zero, and an infinite quest starting from a leftover value. One more should confirm that a tower clock reaching zero fails nothing.

@@ -5,7 +5,8 @@
  * this stage's frame log. Each Update feeds the frame log and hands off to the continue flow when
  * no user player is alive outside co-op; otherwise it periodically unloads unused assets and
  * advances or resets the quest countdown by quest mode, failing the mission when a time-attack
- * timer runs out. The two guard flags are set together by SetWaitCharacter and read through
+ * timer runs out. Every quest mode changes and shows the remaining time through AdvanceRestTime
+ * or ClearRestTime. The two guard flags are set together by SetWaitCharacter and read through
  * IsThinkingValid and IsInputEnable.
  */
 using UnityEngine;
@@ -240,8 +241,8 @@
             return this;
         }
 
-        // playingTimer accumulates DeltaTime3D, the same scaled delta the countdowns below
-        // subtract.
+        // playingTimer accumulates DeltaTime3D, the same scaled delta AdvanceRestTime subtracts
+        // from the remaining time.
         Singleton<InGameManager>.I.playingTimer += Singleton<TimeManager>.I.DeltaTime3D;
 
         // とある間隔に応じて強制的に実行
@@ -268,14 +269,7 @@
         {
             // Example: 0.5 s left and a 0.7 s step give -0.2, which is clamped to 0; the display
             // then gets an end equal to playingTimer and the mission fails below.
-            Singleton<InGameManager>.I.QuestGameRestTime -= Singleton<TimeManager>.I.DeltaTime3D;    // 倍速対応
-
-            if (Singleton<InGameManager>.I.QuestGameRestTime <= 0)
-            {
-                Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-            }
-
-            Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
+            AdvanceRestTime(false);
 
             if (Singleton<InGameManager>.I.QuestGameRestTime <= 0)
             {
@@ -299,47 +293,17 @@
                 }
             }
         }
-        else if (Singleton<InGameManager>.I.IsTowerAttack)
-        {
-            // Tower modes count down only when a time limit exists; without one the remaining time
-            // is pinned at 0 and the display end equals playingTimer.
+        else if (Singleton<InGameManager>.I.IsTowerAttack || Singleton<InGameManager>.I.IsTowerTimeAttack)
+        {
+            // Both tower modes count down only when a time limit exists. Reaching zero only clamps
+            // the value; unlike time attack, this branch triggers no failure.
             if (Singleton<InGameManager>.I.HasTowerAttackTimeLimit)
             {
-                Singleton<InGameManager>.I.QuestGameRestTime -= Singleton<TimeManager>.I.DeltaTime3D;
-
-                // Reaching zero here only clamps the value; unlike time attack, this branch
-                // triggers no failure.
-                if (Singleton<InGameManager>.I.QuestGameRestTime <= 0)
-                {
-                    Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-                }
-
-                Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
+                AdvanceRestTime(false);
             }
             else
             {
-                Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-                Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
-            }
-        }
-        else if (Singleton<InGameManager>.I.IsTowerTimeAttack)
-        {
-            // Same countdown handling as the tower attack branch.
-            if (Singleton<InGameManager>.I.HasTowerAttackTimeLimit)
-            {
-                Singleton<InGameManager>.I.QuestGameRestTime -= Singleton<TimeManager>.I.DeltaTime3D;
-
-                if (Singleton<InGameManager>.I.QuestGameRestTime <= 0)
-                {
-                    Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-                }
-
-                Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
-            }
-            else
-            {
-                Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-                Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
+                ClearRestTime();
             }
         }
         else if (Singleton<InGameManager>.I.IsRacing == true)
@@ -348,30 +312,18 @@
             {
                 // The racing countdown is held while RacingStartSignalWait is true, but the
                 // display is still refreshed each frame.
-                if (Singleton<InGameManager>.I.RacingStartSignalWait == false)
-                {
-                    Singleton<InGameManager>.I.QuestGameRestTime -= Singleton<TimeManager>.I.DeltaTime3D;
-                }
-
-                if (Singleton<InGameManager>.I.QuestGameRestTime <= 0)
-                {
-                    Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-                }
-
-                Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
+                AdvanceRestTime(Singleton<InGameManager>.I.RacingStartSignalWait);
             }
             else
             {
-                Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-                Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
+                ClearRestTime();
             }
         }
         else if (Singleton<InGameManager>.I.IsInfinite || Singleton<InGameManager>.I.IsEventTower)
         {
             // Infinite and event tower quests have no countdown, so the remaining time is kept at
             // 0.
-            Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
-            Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
+            ClearRestTime();
         }
         if (matchController != null)
         {
@@ -383,6 +335,48 @@
     }
 
     /// <summary>
+    /// 残り時間を進めて表示する
+    /// </summary>
+    /// <param name="isHold">残り時間を減らさず、表示だけ更新するか</param>
+    private void AdvanceRestTime(bool isHold)
+    {
+        InGameManager inGame = Singleton<InGameManager>.I;
+
+        if (!isHold)
+        {
+            inGame.QuestGameRestTime -= Singleton<TimeManager>.I.DeltaTime3D;    // 倍速対応
+        }
+
+        // Only clamps at zero; a mode that fails on timeout checks the value after this call.
+        if (inGame.QuestGameRestTime <= 0)
+        {
+            inGame.QuestGameRestTime = 0.0f;
+        }
+
+        DrawRestTime();
+    }
+
+    /// <summary>
+    /// 残り時間を0に固定して表示する(制限時間なし)
+    /// </summary>
+    private void ClearRestTime()
+    {
+        Singleton<InGameManager>.I.QuestGameRestTime = 0.0f;
+        DrawRestTime();
+    }
+
+    /// <summary>
+    /// 現在の残り時間を表示する
+    /// </summary>
+    private void DrawRestTime()
+    {
+        InGameManager inGame = Singleton<InGameManager>.I;
+
+        // The display takes a start and an end on the playingTimer axis.
+        inGame.DrawRemainingTime(inGame.playingTimer, inGame.playingTimer + inGame.QuestGameRestTime);
+    }
+
+    /// <summary>
     /// 入力受付の可否
     /// </summary>
     /// <returns></returns>
